An update to a trigger action is partial: whatever the request leaves unset stays as it is on the action. A script that gathers changes in several steps has no way to fold those requests into one, so it must send each separately or copy every setting by hand. Let callers combine an earlier and a later update, giving the same outcome as sending both in order, and let them ask whether a request changes anything at all. Neither input may be altered. The documentation should state what unset means and stop calling the resend behavior required.

This request carries a change to an existing trigger action, and its members are all optional in practice. The service that receives it falls back to the action being replaced whenever a value is missing: `ResendBehavior`, the two subject flags and the settings blocks use a null fallback, and `TemplateId` falls back when it is null, empty or white space. So the request is really a sparse set of changes, but the type itself offers only properties and says little about that.

The gap shows when a caller builds up changes in stages. Suppose one step picks a template and another adjusts the subject line. Today the caller either sends two updates or writes its own member-by-member copy. Two updates are unattractive because the service rebuilds the action from the old one each time, and the action id probably changes when that happens, so a second call using the first id may well miss; that still has to be checked in the service. A hand-written copy is easy to get subtly wrong, most likely on the template id or on a flag that is explicitly false.

The comments make this worse. `ResendBehavior` is marked as required, although the service accepts null there and keeps the current behavior. The class summary says a null block sends nothing for its kind, which is true of the message but leaves the reader guessing whether the existing settings are dropped or kept. The subject flags are nullable with no word on what null means. If I add an operation that relies on these rules, the rules should be written next to the members they govern.

I want the combination to satisfy one simple law: applying the combined request to an action must give what applying the earlier request and then the later one would give. For a nullable member, sequential application is the later value, else the earlier value, else the action's own value. Grouping the first two choices together changes nothing, so taking the later value with a fallback to the earlier one is exactly right. For `TemplateId` the same reasoning holds only if blank counts as unset, so `CombineWith` uses `IsNullOrWhiteSpace` rather than a plain null fallback.

Take an earlier request with `TemplateId` "A" and `AddObjectNameToSubject` true, and a later one with `TemplateId` " ", `AddObjectNameToSubject` false and `AddTriggerNameToSubject` true. With the present class there is nothing to call, and sending both in order leaves the action with template "A", the object name off and the trigger name on. With the new method the result holds "A", false and true, so a single update reaches the same state. A plain null fallback on the template would have carried " " forward, the service would have ignored it, and the choice of "A" would have been lost.

The settings blocks deserve a deliberate decision. I could merge inside them, so that a later `SmtpEmail` with one field set keeps the other fields of the earlier one. But the service takes a supplied block as a whole, and merging deeper here would give an outcome that differs from sending the two requests in turn. The later block therefore replaces the earlier block completely, and the summary of the method says so. The blocks are handed over by reference, not copied, which also goes into the comment, since changing a block afterwards shows through in the combined request.

I return a new request instead of folding the later one into the current instance. A script may want to keep a common base update and combine it with several specific ones, and changing the base along the way would leak settings from one action to the next. A null argument is a caller mistake, not an empty update, so it raises `ArgumentNullException`; that is why `System` needs importing. An empty request is the proper way to say that there is nothing to add.

The companion question is whether there is anything to send. `HasChanges` answers it with the same notion of unset: a request whose only content is a `TemplateId` of " " yields false, while one whose only content is `AddTriggerNameToSubject` set to false yields true, because turning the prefix off is a real change. Without this, a caller that ends up with an empty combination would have to repeat all ten checks, or send an update that replaces the action with an equivalent one.

Both additions are methods rather than properties, and neither carries a serialization attribute. The class marks its serialized members one by one with `DataMember` and `ProtoMember`, and the existing numbers are untouched, so the message on the wire stays as it is. I considered extra members for clearing a block, since null can only mean keep, but that would need the service to understand them and belongs in a separate piece of work.

Tests should pin the law member by member: later set, only earlier set, and neither set, for all ten members. Beyond that I want a blank later template keeping the earlier one, an explicit false overriding true, a later block replacing an earlier block by reference, both inputs unchanged afterwards, and the exception for null. For `HasChanges`, an empty request gives false, and each member set alone gives true. One thing to confirm is that any other version of the service handles a null resend behavior the same way, since the comment no longer calls it required.

@@ -1,4 +1,5 @@
 using ZalriVio.PowerShell.Common.Contract.Triggers.Data;
+using System;
 using System.Runtime.Serialization;
 
 namespace ZalriVio.PowerShell.Common.Contract.Triggers
@@ -6,7 +7,9 @@
     using ProtoBuf;
 
     /// <summary>
-    /// Each settings block configures one action kind; a null block sends nothing for that kind.
+    /// Describes a partial update of a trigger action. Anything left unset keeps its current value.
+    /// Each settings block configures one action kind; a null block leaves that kind as it is,
+    /// and a block that is set replaces the current block as a whole.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -14,14 +17,14 @@
     {
         /// <summary>
         /// Template id to add to the trigger action.
+        /// Null, empty or white space keeps the current template.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
         public string TemplateId { get; set; }
 
         /// <summary>
-        /// [Required]
-        /// Trigger action resend behavior.
+        /// Trigger action resend behavior. Null keeps the current behavior.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -31,6 +34,7 @@
         /// <summary>
         /// True if we should prepend the friendly name of the object that was affected to the email's subject.
         /// eg: [Bob's Workstation] Administrator ALERT - SessionStateChanged!
+        /// Null keeps the current setting; false turns it off.
         /// </summary>
         [DataMember]
         [ProtoMember(3)]
@@ -39,6 +43,7 @@
         /// <summary>
         /// True if we should prepend the trigger name to the email's subject.
         /// eg: [Bob's Monitor] Administrator ALERT - SessionStateChanged!
+        /// Null keeps the current setting; false turns it off.
         /// </summary>
         [DataMember]
         [ProtoMember(4)]
@@ -87,5 +92,49 @@
         [ProtoMember(10)]
         public Data.WebHookTriggerActionSettings WebHook { get; set; }
 
+        /// <summary>
+        /// True if this request changes at least one setting of the trigger action.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return !string.IsNullOrWhiteSpace(TemplateId)
+                || ResendBehavior != null
+                || AddObjectNameToSubject.HasValue
+                || AddTriggerNameToSubject.HasValue
+                || CloudEmail != null
+                || DumpToDisk != null
+                || RecordEventLog != null
+                || SmtpEmail != null
+                || ScriptAction != null
+                || WebHook != null;
+        }
+
+        /// <summary>
+        /// Combines this request with a later one into a new request that has the same outcome as
+        /// applying both in order. Where both set a value, the later one wins; settings blocks are
+        /// taken as a whole and are shared with the combined request, not copied.
+        /// </summary>
+        public UpdateTriggerActionRequest CombineWith(UpdateTriggerActionRequest later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            return new UpdateTriggerActionRequest
+            {
+                TemplateId = string.IsNullOrWhiteSpace(later.TemplateId) ? TemplateId : later.TemplateId,
+                ResendBehavior = later.ResendBehavior ?? ResendBehavior,
+                AddObjectNameToSubject = later.AddObjectNameToSubject ?? AddObjectNameToSubject,
+                AddTriggerNameToSubject = later.AddTriggerNameToSubject ?? AddTriggerNameToSubject,
+                CloudEmail = later.CloudEmail ?? CloudEmail,
+                DumpToDisk = later.DumpToDisk ?? DumpToDisk,
+                RecordEventLog = later.RecordEventLog ?? RecordEventLog,
+                SmtpEmail = later.SmtpEmail ?? SmtpEmail,
+                ScriptAction = later.ScriptAction ?? ScriptAction,
+                WebHook = later.WebHook ?? WebHook
+            };
+        }
+
     }
 }
